Closing the team-info and upgrade panels uses a fixed stagger that only fits a panel made of exactly seven tween pieces. The delays always start at 0.7 s and the backdrop always fades at 0.8 s, whatever the array holds. With fewer pieces the panel sits idle before it starts to leave, and the close no longer mirrors the open. With more than seven pieces the delays drop to zero and then below zero.

The close stagger should be worked out from the number of pieces actually assigned. The last piece should start leaving at 0.1 s, and the backdrop should fade 0.1 s after the slowest piece. Seven-piece panels must behave exactly as they do today.

Opening a panel staggers its pieces from the front. EnableTeamInfo starts `TweenPositionTeamInfoDelay` at 0.1 and adds 0.1 after each element of `_TweenPosition`, so three pieces get 0.1, 0.2 and 0.3 s. EnableUpgrade does the same with `tweenPositionUpgradeDelay` and `UpgradeTweenPosition`. These loops scale with the array length.

The closing methods do not. DisableTeamInfo sets the running delay to a literal 0.7f and subtracts 0.1f per element. It also gives `TweenAlphaBackgroundPrize` a fixed delay of 0.8f. DisableUpgrade copies both numbers. They are only right when the array has seven elements, which the existing comment admits ("With seven pieces the delays run 0.7, 0.6 … 0.1").

The arrays are inspector or builder data, so nothing guarantees seven entries. The comment on EnableTeamInfo itself uses three pieces as its example. Take that three-piece panel. On close it gets delays 0.7, 0.6 and 0.5 s, and the backdrop fades at 0.8 s. Nothing moves for half a second after the close is triggered. Meanwhile `backgroundCollider` is switched off at once, so the user sees a dead panel that no longer blocks input. The open took 0.1 to 0.3 s of stagger, so the close is not its mirror.

Now take nine pieces. The countdown goes 0.7, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1, then roughly 0.0, then roughly -0.1. The last two pieces leave at once or with a negative delay, out of order with the rest. The backdrop fades at 0.8 s, after pieces that were meant to leave last have already gone.

There is a smaller issue in the repeated `-= 0.1f`. Each step adds a little float error, so after several steps the values are not the tenths they look like. Near zero that decides whether a delay comes out slightly positive or slightly negative.

I want the close to count down from the actual piece count. The piece at index i gets `(Length - i) * 0.1f`, so the first piece still leaves last and the final piece always starts at 0.1 s. The backdrop delay becomes the largest piece delay plus 0.1, which is `(Length + 1) * 0.1f`.

For seven pieces this gives 0.7 down to 0.1 with the backdrop at 0.8, the same as today, so existing seven-piece panels do not change. For three pieces it gives 0.3, 0.2 and 0.1 with the backdrop at 0.4. That is the exact reverse of the 0.1, 0.2, 0.3 open. For nine pieces it gives 0.9 down to 0.1 with the backdrop at 1.0, and no delay ever reaches zero or below.

I compute each delay from the index instead of keeping the running subtraction with a computed start value. A computed start would fix the range but keep the drift. Index-based values are exact multiples of 0.1f and keep the right order for any length.

I keep writing through the existing private fields `TweenPositionTeamInfoDelay` and `tweenPositionUpgradeDelay`. That leaves their role unchanged and keeps the disable methods parallel to the enable methods, which still use them as running counters. The field comment says the delay "is reset at the start of each enable and disable". It needs rewording: the disable now takes its starting value from the piece count and sets each piece's value from its index, rather than resetting to a fixed number.

I considered rewriting the enable loops to be index-based too, for symmetry. Their accumulation grows from 0.1 and never crosses zero. Their values already scale with length. Changing them would widen this fix without correcting any wrong behaviour, so they stay as they are.

The order inside each disable method stays the same. The backdrop is told to reverse first, then the pieces reverse, and then the collider is switched off at once. The only differences are the numbers assigned. DisableUpgrade currently starts the backdrop before setting the running delay. In the new version the piece count comes first, because the backdrop delay now depends on it.

An empty array is the edge case. The loop does nothing and the backdrop fades at 0.1 s, which still keeps the "backdrop after the pieces" ordering without any pointless wait. DisablePrizes, DisableZombie, DisableMoney and DisableDailyGift each drive a single tween with their own small delays. They do not depend on an array length and are left alone. UpdateMoney, the label hooks and the popup timer are unrelated to the stagger.

The comments in both disable methods currently describe the fixed 0.7 and 0.8 values. They have to state the rule instead: 0.1 s per piece counting down to 0.1 s, backdrop 0.1 s after the slowest piece. The seven-piece and three-piece numbers stay in as worked examples, so a reader can check them against the open.

A test should build a map menu with three `_TweenPosition` entries and call DisableTeamInfo. The pieces should read 0.3, 0.2 and 0.1 and the backdrop 0.4, within a float tolerance. A second case with seven entries should pin today's 0.7 … 0.1 and 0.8. A case with nine `UpgradeTweenPosition` entries should check that DisableUpgrade assigns only positive delays, in strictly falling order, and a backdrop delay of 1.0.

@@ -35,8 +35,9 @@
     public TweenPosition TweenPositionDailyGift;
 
     /// <summary>
-    /// Running delay used to stagger the team-info tweens. It is reset at the start of each enable
-    /// and disable, so no stagger carries over between calls.
+    /// Running delay used to stagger the team-info tweens. Enabling resets it to 0.1 and counts up;
+    /// disabling derives it from the number of pieces and each piece's index, so no stagger carries
+    /// over between calls and the close always ends at 0.1 s whatever the array length.
     /// </summary>
     private float TweenPositionTeamInfoDelay;
     /// <summary>
@@ -120,19 +121,24 @@
 
     public void DisableTeamInfo()
     {
-        // This counts down from 0.7 s by 0.1 per element. With seven pieces the delays run 0.7,
-        // 0.6 … 0.1, so the piece that appeared first leaves last.
-        TweenPositionTeamInfoDelay = 0.7f;
-
-        // The backdrop fades out at 0.8 s, after the slowest piece (0.7 s) has begun leaving.
-        TweenAlphaBackgroundPrize.delay = 0.8f;
+        // This counts down by 0.1 s per element from 0.1 s times the number of pieces, so the
+        // piece that appeared first leaves last and the final piece starts leaving at 0.1 s. With
+        // seven pieces the delays run 0.7, 0.6 … 0.1; with three they run 0.3, 0.2, 0.1, the
+        // reverse of EnableTeamInfo.
+        TweenPositionTeamInfoDelay = _TweenPosition.Length * 0.1f;
+
+        // The backdrop fades out 0.1 s after the slowest piece has begun leaving (0.8 s with seven
+        // pieces, 0.4 s with three).
+        TweenAlphaBackgroundPrize.delay = TweenPositionTeamInfoDelay + 0.1f;
         TweenAlphaBackgroundPrize.PlayReverse();
 
         for (var i = 0; i < _TweenPosition.Length; i++)
         {
+            // Computed from the index rather than by repeated subtraction, so the delays stay
+            // exact tenths and never reach zero or below, however many pieces there are.
+            TweenPositionTeamInfoDelay = (_TweenPosition.Length - i) * 0.1f;
             _TweenPosition[i].delay = TweenPositionTeamInfoDelay;
             _TweenPosition[i].PlayReverse();
-            TweenPositionTeamInfoDelay -= 0.1f;
         }
 
         // Disabled at once rather than after the tweens, so the collider is off as soon as closing
@@ -158,16 +164,17 @@
 
     public void DisableUpgrade()
     {
-        TweenAlphaBackgroundPrize.delay = 0.8f;
-        TweenAlphaBackgroundPrize.PlayReverse();
-        // Same 0.7 s countdown as DisableTeamInfo, applied to the upgrade tweens.
-        tweenPositionUpgradeDelay = 0.7f;
+        // Same countdown as DisableTeamInfo, applied to the upgrade tweens: 0.1 s per piece down
+        // to 0.1 s, with the backdrop fading 0.1 s after the slowest piece starts leaving.
+        tweenPositionUpgradeDelay = UpgradeTweenPosition.Length * 0.1f;
+        TweenAlphaBackgroundPrize.delay = tweenPositionUpgradeDelay + 0.1f;
+        TweenAlphaBackgroundPrize.PlayReverse();
 
         for (var i = 0; i < UpgradeTweenPosition.Length; i++)
         {
+            tweenPositionUpgradeDelay = (UpgradeTweenPosition.Length - i) * 0.1f;
             UpgradeTweenPosition[i].delay = tweenPositionUpgradeDelay;
             UpgradeTweenPosition[i].PlayReverse();
-            tweenPositionUpgradeDelay -= 0.1f;
         }
 
         backgroundCollider.enabled = false;
